The route search over the world map mixes two units. Every step costs exactly one, while the estimate to the goal is plain grid distance, so on a spread-out map the estimate can exceed the real remaining cost and the search may settle on a longer route than necessary. Map authors also cannot say that one path is harder than another. Let a path carry an optional `cost` attribute, defaulting to 1, and keep the estimate from ever overstating the remaining cost. Negative or non-finite costs should log a warning and count as 1. Existing maps must load unchanged, though their chosen routes may improve.

The defect is in how two numbers get added. AddSuccessor builds each child with Cost + 1, whatever the distance between the two nodes. Calculate sets GoalEstimate to the straight-line distance in grid coordinates. The total that steers the search is presumably the sum of the two, so a count of steps is added to a length in grid units. Nothing in either place relates one to the other.

An A* search only guarantees the cheapest route when the estimate never exceeds the true remaining cost. Here a node 14 units from the goal but a single step away gets an estimate of about 14, although only 1 is left to pay. Nodes like that look terrible and are put off, and the search can finish through a chain of short hops before it ever tries the two-step route.

A small map shows it. Let S be at (0, 0), G at (10, 0), A at (0, 10), B at (3, 0) and C at (6, 0), with one-way paths S to A, A to G, S to B, B to C and C to G. The shortest route is S, A, G with cost 2. Under the present lines A totals 1 + 14.14 = 15.14, B totals 1 + 7 = 8, C totals 2 + 4 = 6, and G reached through C totals 3. A search that always takes the lowest total returns the three-step route and never looks at A.

The second gap is expressiveness. WorldPath reads a name and its metastates, and the 1 is fixed in AddSuccessor, so an author has no way to mark a long climb or a detour as less attractive than a corridor. Both matters meet in the same expression, so I want to settle them together: once costs can vary, an estimate that ignores them goes wrong in even more ways.

The obvious alternative is to charge each step its grid distance, which would make the plain straight line a valid estimate at once. I decide against it because it silently changes what the existing map means. A route with the fewest steps would stop being the preferred one, and the comment on AddSuccessor states outright that a step costs one more whatever the distance. Keeping 1 as the default respects that choice and corrects only the estimate.

Dropping the estimate to zero would also be correct, but it throws away all guidance towards the goal. Instead I scale the distance. At load time I take, over every path that covers some distance, its cost divided by that distance, and keep the smallest ratio. No step in the map is cheaper per unit than that. The steps of any route together cover at least the straight line to the goal, so the straight line multiplied by this ratio can never exceed what the route costs.

Applied to the example, the distances are 10, 14.14, 3, 3 and 4, all at cost 1, so the smallest ratio is 1 / 14.14, about 0.0707. A now totals 1 + 1 = 2, B about 1.495 and C about 2.283. The search takes B, then A, and G through A totals 2, which beats C. The two-step route wins, as it should.

Weights behave sensibly on the same map. If the path from A to G carries cost 5, the smallest ratio becomes 0.1, from S to A. A totals about 2.41, B 1.7 and C 2.4. G costs 3 through C and 6 through A, so the three-step route is now rightly chosen, because the author said the other leg is expensive.

The ratio covers closed paths too. Whether a path is open depends on game state that can change after loading, while the ratio is computed once, so leaving closed paths out could make the estimate too high later. Including them only makes it a little more cautious. Paths between nodes at the same coordinates are left out, since they cover no distance and would mean dividing by zero. If no path covers any distance the ratio is 0, and so is the estimate.

A path whose target name matches no node is also skipped while measuring, because there is no length to take. I do not widen the work to that case: AddSuccessor still reads nextNode.x straight after the lookup, so such a path fails on expansion just as it does now. Measuring uses the same GetNode lookup as expansion, so both see the same target coordinates, which is why it has to run after the shared instance is assigned.

Costs from a hand-written file need a check. A negative cost breaks the reasoning behind the estimate, and NaN or infinity spoils every sum it enters. Load replaces those with the default and logs a warning naming the path and the node it leaves, before the ratio is taken. Zero is legitimate: a free path that covers distance drives the ratio to 0, which costs guidance but not correctness. Text that is not a number still makes the deserializer fail, as it would for x or y.

Compatibility rests on the field initializer. When the attribute is absent the serializer leaves cost at the value the object was constructed with, which is 1, so a map without the attribute keeps its step costs. I know that HintFinder calls WorldMap.Load and WorldMap.GetNode with one string each, and neither signature changes. What it may notice is a different route, hence possibly a different hint, where the old estimate led the search astray.

Two details in Calculate deserve care. The present line assigns a float to GoalEstimate, so I keep a float cast rather than assume the property accepts a double; the rounding is far too small to matter for costs of ordinary size. And with no map loaded the helper returns the distance itself, so a node built by hand with a goal still gets the straight line it gets today. The distance arithmetic moves into one method on WorldNode, since measuring the map and estimating need the same formula.

Tests should pin the five-node map in both forms: without costs the route goes through A at cost 2, and with cost 5 on A to G it goes through B and C at cost 3. Beyond that, a path without the attribute should read as 1, a cost of -2 should end up as 1 with a warning, and a map whose nodes all share one position should give an estimate of 0. A useful general check is that no node's estimate exceeds the cheapest cost to the goal found by exhaustive search.

@@ -1,10 +1,13 @@
 /*
  * Reads the world map from an XML text resource into one shared WorldMap and serves its nodes to
  * an A* search. Each WorldNode holds grid coordinates and named paths. The search expands a node
- * by looking up each open path's target by name in the loaded map and building a child node one
- * step costlier. Whether a path is open depends on its metastates, and each metastate is enabled
- * only while all of its named state variables check true. Load must run before GetNode or any
- * expansion, because both read the shared static instance.
+ * by looking up each open path's target by name in the loaded map and building a child node that
+ * is costlier by the path's cost, which is 1 unless the map gives another. The estimate to the
+ * goal is in the same unit: Load finds the least cost any path asks per unit of grid distance, and
+ * the straight line to the goal is charged at that rate. Whether a path is open depends on its
+ * metastates, and each metastate is enabled only while all of its named state variables check
+ * true. Load must run before GetNode or any expansion, because both read the shared static
+ * instance.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,9 +27,13 @@
     [XmlArrayItem("node")]
     public List<WorldNode> m_nodes;
 
+    //Least cost any path asks per unit of grid distance, measured by Load
+    private double m_costPerUnit = 1;
+
     /// <summary>
     /// Reads the resource named map, deserializes it under the world root element, and replaces the
-    /// shared instance that GetNode and Map return.
+    /// shared instance that GetNode and Map return. The path costs are then checked and measured,
+    /// so that searches can estimate the cost to their goal.
     /// </summary>
     public static void Load(string path)
     {
@@ -34,6 +41,10 @@
         TextAsset textAsset = Resources.Load("map") as TextAsset;
         XmlSerializer serializer = new XmlSerializer(typeof(WorldMap));
         s_instance = serializer.Deserialize(new StringReader(textAsset.text)) as WorldMap;
+
+        //Measuring looks up path targets in the shared instance, so it has to be set by now
+        s_instance.ReplaceUnusableCosts();
+        s_instance.MeasureCostPerUnit();
     }
 
     /// <summary>
@@ -59,6 +70,66 @@
     public static WorldMap Map
     {
         get { return s_instance; }
+    }
+    #endregion
+
+    #region Travel Cost Methods
+
+    /// <summary>
+    /// The least that any route covering the given grid distance can cost in the loaded map. With
+    /// no map loaded there is no rate to apply, and the distance itself is returned.
+    /// </summary>
+    public static double LeastCostOver(double distance)
+    {
+        if (s_instance == null)
+            return distance;
+
+        return distance * s_instance.m_costPerUnit;
+    }
+
+    /// <summary>
+    /// A negative, infinite or undefined cost would mislead the search, so each one is reported and
+    /// replaced by the default. Zero is allowed and makes a path free.
+    /// </summary>
+    private void ReplaceUnusableCosts()
+    {
+        foreach (WorldNode node in m_nodes)
+        {
+            foreach (WorldPath path in node.m_paths)
+            {
+                if (path.cost < 0 || double.IsNaN(path.cost) || double.IsInfinity(path.cost))
+                {
+                    Debug.LogWarning("Path " + path.name + " from " + node.name + " has unusable cost " + path.cost + ", using " + WorldPath.DEFAULT_COST);
+                    path.cost = WorldPath.DEFAULT_COST;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the lowest ratio of cost to grid distance among all paths. Closed paths count too,
+    /// because they may open after loading. Paths that cover no distance, or whose target is not in
+    /// the map, have no ratio and are skipped.
+    /// </summary>
+    private void MeasureCostPerUnit()
+    {
+        double lowest = double.PositiveInfinity;
+
+        foreach (WorldNode node in m_nodes)
+        {
+            foreach (WorldPath path in node.m_paths)
+            {
+                WorldNode target = GetNode(path.name);
+                if (target == null)
+                    continue;
+
+                double distance = node.GridDistanceTo(target);
+                if (distance > 0)
+                    lowest = System.Math.Min(lowest, path.cost / distance);
+            }
+        }
+
+        m_costPerUnit = double.IsInfinity(lowest) ? 0 : lowest;
     }
     #endregion
 }
@@ -92,10 +163,21 @@
     }
 
     /// <summary>
+    /// Straight-line distance between the grid coordinates of this node and another.
+    /// </summary>
+    public double GridDistanceTo(WorldNode other)
+    {
+        double dx = x - other.x;
+        double dy = y - other.y;
+
+        return System.Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    /// <summary>
     /// Each open path becomes a child node. The child copies the coordinates, name and paths of the
-    /// map node with that name, has this node as parent, shares the goal, and costs one more per
-    /// step whatever the distance. A child equal to this node's parent is skipped so the search
-    /// does not step straight back.
+    /// map node with that name, has this node as parent, shares the goal, and costs more by the
+    /// path's own cost whatever the distance. A child equal to this node's parent is skipped so the
+    /// search does not step straight back.
     /// </summary>
     private void AddSuccessor(List<AStarNode> ASuccessors)
     {
@@ -108,7 +190,7 @@
             {
                 WorldNode nextNode = WorldMap.GetNode(m_paths[i].name);
 
-                WorldNode newNode = new WorldNode(this, GoalNode, Cost + 1, nextNode.x, nextNode.y);
+                WorldNode newNode = new WorldNode(this, GoalNode, Cost + m_paths[i].cost, nextNode.x, nextNode.y);
                 newNode.name = nextNode.name;
                 newNode.m_paths = nextNode.m_paths;
 
@@ -144,15 +226,13 @@
 
     public override void Calculate()
     {
-        //Calculates the Euclidian distance estimate to the goal state
+        //Calculates the least cost that the way to the goal state can have
         if (GoalNode != null)
         {
-            // The heuristic is straight-line distance to the goal. For example, a node at (3, 4)
-            // with the goal at (0, 0) gets sqrt(9 + 16) = 5.
-            double dx = x - ((WorldNode)GoalNode).x;
-            double dy = y - ((WorldNode)GoalNode).y;
-
-            GoalEstimate = Mathf.Sqrt((float)(dx * dx + dy * dy));
+            // The heuristic is straight-line distance charged at the map's lowest cost per unit, so
+            // it does not overstate the remaining cost. For example, a node at (3, 4) with the goal
+            // at (0, 0) is 5 away, which at 0.2 per unit gives 1.
+            GoalEstimate = (float)WorldMap.LeastCostOver(GridDistanceTo((WorldNode)GoalNode));
         }
         else
         {
@@ -220,6 +300,15 @@
     [XmlAttribute("name")]
     public string name;
 
+    //Cost of a path that the map gives no usable cost for
+    public const double DEFAULT_COST = 1;
+
+    /// <summary>
+    /// What taking this path adds to the cost of a route. The attribute is optional.
+    /// </summary>
+    [XmlAttribute("cost")]
+    public double cost = DEFAULT_COST;
+
     [XmlArray("metastates")]
     [XmlArrayItem("metastate")]
     public List<WorldStates> m_metastates;
